Every wait in the test helper for started programs has the same fixed limit of 30 seconds: waiting for a process to end, searching for a window by title, pressing a key and polling a condition. Tests cannot choose a longer wait for a slow first start under mono, or a shorter one where a hang should fail quickly. Each of these waits should accept an optional time limit from the caller. Without one, today's 30 seconds should apply, so existing tests behave exactly as before. A limit of zero or less should be refused before any program starts.

The class comment promises that every wait has a time limit, and the code keeps that promise with one private constant, Limit, set to 30000. Exit passes it to process.WaitForExit and, if the process outlives it, kills the process tree and throws a TimeoutException carrying the output so far. WaitUntil polls a condition every 50 milliseconds and throws once the stopwatch's ElapsedMilliseconds is greater than the same constant. Window and Key start xdotool through the constructor and end it through Exit, so their waits are bound by that one number as well.

The limit suits a typical case, but a single number fits poorly at both ends. The launcher tests wait for mono to start a game, create a save folder and write a status log. On a cold machine that can plausibly take longer than 30 seconds, and then a healthy run fails with "Waited in vain for …". At the other end, a key press through xdotool either returns at once or hangs. A test that guards against a hang would like a limit of a few seconds, not half a minute per failure. Nothing in the class lets a caller say which case applies, because the constant is private and read directly in two places.

I want an optional limit on each public entry point that waits: the constructor, where Exit will use it, and the static Window, Key and WaitUntil. I want it as a nullable TimeSpan defaulting to null, and null means the present 30000 milliseconds. A TimeSpan says its unit in the call, as in TimeSpan.FromSeconds(90). A bare int next to a list of string arguments would invite mistakes about whether it counts seconds or milliseconds. Making the parameter last and optional keeps every existing call compiling with the same meaning. The launcher tests pass the directory and environment positionally in one place and environment by name in another, and both forms keep working.

An alternative the code suggests is to make Limit public and mutable, so a test could raise it for a while. The test assembly disables parallelization, so this would not race. It would still leak from one test to the next if a test forgot to restore it, and it would change every wait in the test at once, not the one slow wait. A per-call parameter avoids both problems.

Inside the class, the constructor stores the chosen limit in a readonly field, and Exit uses that field in place of the constant. WaitForExit takes an int of milliseconds, so I convert with Math.Min(limit.TotalMilliseconds, int.MaxValue) before the cast. A very long TimeSpan then cannot overflow into a negative value, which WaitForExit would treat as an error or as infinite. The rest of Exit stays exactly as it is: the kill of the process tree, the TimeoutException text, and the second WaitForExit without a limit that lets redirected output finish.

Window and Key simply forward their limit to the Run they create for xdotool, by name, so the new parameter is the only difference. For Window this matters most. xdotool's --sync option blocks until a matching window appears, so the only thing that ends a search for a window that never appears is Exit's limit. I extend the comment there to say that the search blocks only as long as the limit allows.

WaitUntil keeps its own stopwatch loop. It compares clock.ElapsedMilliseconds with wait.TotalMilliseconds rather than with the constant. With the default this is the same comparison as today, a whole number of milliseconds strictly greater than 30000, so the boundary does not shift. The "Waited in vain for" message stays as it is.

For validation, both the instance and the static paths need the same defaulting and the same check. So a small private static helper resolves a nullable limit to Limit milliseconds when it is null and throws ArgumentOutOfRangeException for zero or a negative span. Without the check, TimeSpan.Zero would make Exit time out at once and kill a freshly started program. A negative span would become a negative int that WaitForExit rejects or treats as infinite. Neither is something a test means to ask for. The constructor calls the helper as its first statement, before Process.Start, so a refused limit never leaves a stray process behind for Dispose to clean up.

Two examples. Today a call like Run.WaitUntil(condition, "the game and its save folder") on a condition that becomes true after 40 seconds throws a TimeoutException shortly after 30000 milliseconds. Under the new lines the same call without a limit still does. With TimeSpan.FromSeconds(90) it returns after about 40 seconds, and it throws only if more than 90000 milliseconds pass. Second, new Run("sleep", ["60"], limit: TimeSpan.FromSeconds(2)) followed by Exit today cannot be written. Under the new lines WaitForExit gets 2000, the sleeper is killed and the TimeoutException appears after about two seconds, not thirty. Passing TimeSpan.Zero throws ArgumentOutOfRangeException from the constructor and starts nothing.

The class comment has to change too. "Every wait has a time limit" stays true, but the reader should learn that the 30 seconds is a default a caller may replace. I also give Limit a short summary saying it is the fallback in milliseconds, and give the constructor one explaining what the limit bounds and that non-positive values are refused.

A test should pin down three things. A short limit on a long-running process makes Exit throw a TimeoutException well before 30 seconds. A zero or negative limit throws ArgumentOutOfRangeException without starting the program. And a call with no limit still waits the full default, which the existing launcher tests already exercise, since none of them passes a limit.

@@ -6,7 +6,8 @@
 
 namespace Aurifi.Tests;
 
-// A program started as a user starts it, on the X display of the test run; every wait has a time limit.
+// A program started as a user starts it, on the X display of the test run; every wait has a time limit,
+// 30 seconds unless the caller gives another.
 sealed class Run : IDisposable
 {
     /// <summary>
@@ -14,12 +15,21 @@
     /// filesystem root the walk ends in an exception.
     /// </summary>
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
+    /// <summary>
+    /// The time limit in milliseconds for a wait whose caller gives none.
+    /// </summary>
     private const int Limit = 30000;
+    private readonly TimeSpan limit;
     private readonly Process process;
     private readonly StringBuilder output = new();
 
-    public Run(string file, IEnumerable<string> arguments, string? directory = null, IDictionary<string, string?>? environment = null)
+    /// <summary>
+    /// The limit bounds the wait in Exit; without one it is Limit milliseconds. A limit of zero or
+    /// less is refused before anything starts.
+    /// </summary>
+    public Run(string file, IEnumerable<string> arguments, string? directory = null, IDictionary<string, string?>? environment = null, TimeSpan? limit = null)
     {
+        this.limit = Checked(limit);
         var info = new ProcessStartInfo(file)
         {
             WorkingDirectory = directory ?? Root,
@@ -51,7 +61,8 @@
 
     public int Exit()
     {
-        if (!process.WaitForExit(Limit))
+        // WaitForExit counts in whole milliseconds; a longer span is held to the largest it accepts.
+        if (!process.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue)))
         {
             // Kill(true) also ends child processes.
             process.Kill(true);
@@ -68,27 +79,28 @@
         process.Dispose();
     }
 
-    public static string Window(string title)
+    public static string Window(string title, TimeSpan? limit = null)
     {
-        // The --sync option blocks until a window with exactly this title exists. The first output
-        // line is its id.
-        using var search = new Run("xdotool", ["search", "--sync", "--name", $"^{title}$"]);
+        // The --sync option blocks until a window with exactly this title exists, but only as long
+        // as the limit allows. The first output line is its id.
+        using var search = new Run("xdotool", ["search", "--sync", "--name", $"^{title}$"], limit: limit);
         search.Exit();
         return search.Output.Split('\n')[0];
     }
 
-    public static void Key(string window, string key)
+    public static void Key(string window, string key, TimeSpan? limit = null)
     {
-        using var press = new Run("xdotool", ["key", "--window", window, key]);
+        using var press = new Run("xdotool", ["key", "--window", window, key], limit: limit);
         Assert.Equal(0, press.Exit());
     }
 
-    public static void WaitUntil(Func<bool> condition, string what)
+    public static void WaitUntil(Func<bool> condition, string what, TimeSpan? limit = null)
     {
+        TimeSpan wait = Checked(limit);
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            if (clock.ElapsedMilliseconds > Limit) throw new TimeoutException("Waited in vain for " + what);
+            if (clock.ElapsedMilliseconds > wait.TotalMilliseconds) throw new TimeoutException("Waited in vain for " + what);
             Thread.Sleep(50);
         }
     }
@@ -99,6 +111,16 @@
         if (line is not null) lock (output) output.AppendLine(line);
     }
 
+    /// <summary>
+    /// No limit means Limit milliseconds. Zero or less would end a wait before it began.
+    /// </summary>
+    private static TimeSpan Checked(TimeSpan? limit)
+    {
+        TimeSpan chosen = limit ?? TimeSpan.FromMilliseconds(Limit);
+        if (chosen <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(limit), chosen, "A time limit must be longer than zero.");
+        return chosen;
+    }
+
     private static string FindRoot(string directory) =>
         File.Exists(Path.Combine(directory, "src", "Aurifi.csproj")) ? directory : FindRoot(Path.GetDirectoryName(directory.TrimEnd('/'))!);
 }
